Admins can only delete, disable or enable LLM models and providers one record at a time, because each of those routes names a single id in its URL. Switching off a dozen models therefore takes a dozen requests. Please let an admin delete, disable or enable several models, or several providers, in one request by sending a list of ids, and return the handlers' results as a list. A list that is empty or has a blank id should be refused before anything changes, and repeated ids should count once. The existing single-record routes must keep working exactly as they do.

The admin surface for LLM models and providers is built around one record per request. The disable route for a model is models/{id}/disable, and its action takes a single id from the route. The provider side has the same shape with providers/{id}/disable. The header comment states the principle outright: route ids are copied onto commands, so the URL names the record being changed. That is clear for one record, but it leaves no way to name several.

The need comes from how these records are likely to be handled. A provider probably arrives with a whole set of models, and an admin who wants only a few of them has to switch the rest off individually. Today a client has to loop over the ids and issue one call per id, then piece together the outcome from many responses. Delete, disable and enable are the operations where this hurts, because they need nothing but an id. Updating needs a different body per record and setting a default only makes sense for one, so I leave those alone.

The commands for this already exist. DeleteLlmProviderModelCommand and DeleteLlmProviderCommand take an Id, and the two status commands take an Id plus an IsDisabled flag. I can therefore send one existing command per id and keep every rule in the handlers. The alternative is a new command carrying a list, with its own handler. That could put the whole batch in one transaction, but it would duplicate whatever checks the single handlers make, and it reaches well beyond the controller. Reusing the commands means a record in a batch gets the same treatment as a record changed alone.

For the routes I follow the hyphenated form the controller already uses for models-count and providers-count. So I get models-delete, models-disable and models-enable, and the same three for providers. The tempting form is models/disable, but there is also a models/{id} route for PUT, and a literal segment would take precedence over the parameter there. An id that happened to be the word disable would silently change meaning. The hyphenated names share no segment pattern with any id route, so that question never arises.

Disable and enable stay PUT, matching their single-record counterparts. Delete is the awkward one, because a body on a DELETE request has no generally defined meaning and some clients and intermediaries drop it. I could put the ids in the query string instead, but then one of the three batch operations would take its input differently from the others, and long lists would press against URL length limits. I use POST for the two batch deletes, so all six accept the same thing: a JSON array of ids.

The six actions differ only in the command they build, so the loop belongs in one private helper, SendForEachAsync. Each action passes it the ids and an async lambda that creates the command and sends it. The helper is generic over the result, because I do not want to hard-code what the handlers return; the compiler infers it from the lambda. I keep it private, since only the batch actions in this controller call it.

The helper sends the commands one after another and awaits each before starting the next. Starting them all and waiting with Task.WhenAll looks faster, but the handlers most likely share a request-scoped database context, which does not tolerate concurrent use. An admin batch is small enough that sequential work is the sensible trade.

Take the body ["a1", "b2", "a1"] sent to models-disable. Under the present routes nothing answers that path, so the request ends in a 404, and the client has to call models/a1/disable and models/b2/disable itself. With the new action the helper sends one status command for a1 and one for b2, both with IsDisabled set to true, and answers 200 with two entries. If the handler hands back the id it was given, which is probably the case, the body is ["a1", "b2"].

The repeated a1 is dropped by Distinct. For disabling this hardly matters, but for deletion it does: the second command would go looking for a record the first one has just removed, and the handler would probably fail on it. The comparison is the default ordinal one, so two ids that differ only in letter case count as different and both reach the handlers. I prefer that to guessing how the store compares ids.

Now take ["a1", " "]. If the loop simply ran, a1 would be changed and then a blank id would be sent, something a route id would not normally produce. So the helper checks the whole list first and answers 400 without sending anything. A null body and an empty array get the same answer. An empty list could arguably be a successful no-op, but it more likely means the client failed to collect its selection, and an empty 200 would hide that.

The harder case is a well-formed id whose command fails halfway. With ["a1", "b2", "c3"] and a handler that throws for b2, a1 has already been changed, c3 is never attempted, and the exception leaves the action as it would from a single request. I considered catching it per id and returning a success flag for each, but that would turn every failure into a 200 and bypass whatever error handling the application applies. Letting it surface is the honest option, and a comment in the helper says plainly that a batch is not atomic.

Partial completion has a practical consequence for the client. After a failed disable or enable the same list can most likely be sent again, since setting a flag to the value it already has should be harmless. After a failed delete the client should reload its list first, because the ids already removed may be rejected on a second attempt. How the delete handlers react to an unknown id still has to be checked.

One piece of documentation would become untrue if I left it as it is, and a second would be incomplete. The header says that the URL names the record being changed and that results are wrapped in a 200 response, and neither holds for every action any more, so it needs to describe the batch exception, including the 400. The class summary gives example routes, and one batch example there explains the naming. The remark that only the set-default actions attach the caller's identity stays correct, because none of the batch actions does so.

Tests can substitute the sender and look at what it receives. I would pin that each of the six actions sends the right command type, with the right IsDisabled value for the four status ones, that results come back in the order of the ids, and that duplicates produce a single command. A null, an empty and a partly blank list should each give 400 with the sender never called. One more test should make the second of three commands throw and confirm that the exception escapes and the third command is not sent.

@@ -3,8 +3,10 @@
  * route, query or body input into a query or command and dispatches it through the inherited
  * Sender, then wraps the handler's result in a 200 response. The controller holds no state of its
  * own, and lookup, persistence and any rules live in the handlers. Route ids are copied onto
- * commands, so the URL names the record being changed. Only the set-default actions attach the
- * caller's identity to the command before sending it.
+ * commands, so the URL names the record being changed. The batch actions are the exception: they
+ * take a list of ids from the body, send one command for each, and answer 400 when the list is
+ * empty or has a blank entry. Only the set-default actions attach the caller's identity to the
+ * command before sending it.
  */
 using SharpGrip.FluentValidation.AutoValidation.Mvc.Attributes;
 using NorsaTia.Application.Admin.Llm.Commands;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Every route below sits under /api/admin/llm, so the model list is GET /api/admin/llm/models
     /// and a provider's enable switch is PUT /api/admin/llm/providers/{id}/enable.
+    /// Batch routes carry a hyphenated suffix instead of an id, so switching off several models is
+    /// PUT /api/admin/llm/models-disable with a JSON array of ids as the body.
     /// </summary>
     [Route("/api/admin/llm")]
     public class AdminLlmProviderController:AdminController
@@ -81,6 +85,21 @@
             return Ok(modelId);
         }
 
+        [HttpPost("models-delete")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DeleteModelsAsync([FromBody] string[] ids)
+        {
+            // POST is used because the ids travel in the body, which not every client or proxy
+            // passes on with a DELETE request.
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new DeleteLlmProviderModelCommand() { Id = id };
+
+                return await Sender.Send(command);
+            });
+        }
+
         [HttpPut("models/{id}/disable")]
         [ProducesResponseType(200, Type = typeof(IActionResult))]
         public async Task<IActionResult> DisableModelAsync([FromRoute] string id)
@@ -105,6 +124,33 @@
             return Ok(modelId);
         }
 
+
+        [HttpPut("models-disable")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DisableModelsAsync([FromBody] string[] ids)
+        {
+            // Each id gets the same status command that the single-model action sends.
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new UpdateLlmProviderModelStatusCommand() { Id = id, IsDisabled = true };
+
+                return await Sender.Send(command);
+            });
+        }
+
+        [HttpPut("models-enable")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> EnableModelsAsync([FromBody] string[] ids)
+        {
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new UpdateLlmProviderModelStatusCommand() { Id = id, IsDisabled = false };
+
+                return await Sender.Send(command);
+            });
+        }
 
         [HttpPut("models/{id}/default-chat")]
         [ProducesResponseType(200, Type = typeof(IActionResult))]
@@ -211,6 +257,20 @@
             return Ok(providerId);
         }
 
+        [HttpPost("providers-delete")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DeleteProvidersAsync([FromBody] string[] ids)
+        {
+            // POST for the same reason as the batch delete of models.
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new DeleteLlmProviderCommand() { Id = id };
+
+                return await Sender.Send(command);
+            });
+        }
+
         [HttpPut("providers/{id}/disable")]
         [ProducesResponseType(200, Type = typeof(IActionResult))]
         public async Task<IActionResult> DisableProviderAsync([FromRoute] string id)
@@ -233,6 +293,32 @@
             var providerId = await Sender.Send(command);
 
             return Ok(providerId);
+        }
+
+        [HttpPut("providers-disable")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DisableProvidersAsync([FromBody] string[] ids)
+        {
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new UpdateLlmProviderStatusCommand() { Id = id, IsDisabled = true };
+
+                return await Sender.Send(command);
+            });
+        }
+
+        [HttpPut("providers-enable")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> EnableProvidersAsync([FromBody] string[] ids)
+        {
+            return await SendForEachAsync(ids, async id =>
+            {
+                var command = new UpdateLlmProviderStatusCommand() { Id = id, IsDisabled = false };
+
+                return await Sender.Send(command);
+            });
         }
 
         [HttpPut("providers/{id}/default")]
@@ -261,6 +347,32 @@
             return Ok(new { Success = result.Item1, Message = result.Item2 });
         }
 
+        /// <summary>
+        /// Sends one command per distinct id for the batch actions and answers with the handlers'
+        /// results in the order the ids were given.
+        /// </summary>
+        private async Task<IActionResult> SendForEachAsync<TResult>(string[] ids, Func<string, Task<TResult>> send)
+        {
+            // The whole list is checked first, so an unusable request is refused before any record
+            // has been changed.
+            if (ids == null || ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one id is required, and no id may be blank.");
+            }
+
+            var results = new List<TResult>();
+
+            // Commands run one at a time because handlers may share request-scoped services. A
+            // batch is not atomic: if a handler throws, the ids before it stay changed and the ids
+            // after it are not attempted.
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await send(id));
+            }
+
+            return Ok(results);
+        }
+
 
     }
 }
